When the unit enumeration for the zero adjust parameter has no current item, the dependency logs an error but leaves the old unit text on the parameter. The value then still appears with the unit of an earlier selection, and it can still be written to the device as long as neither protection bit is set. An operator could enter a zero adjustment in the wrong unit without noticing.

Without a current unit item, the parameter should show no unit and should not be writable. The error message, and everything that happens while a unit item is present, should stay as they are.

The dependency takes the unit text for the float parameter from the description of the enumeration's current item. If GetCurrentItem returns null, the else branch logs an error and does nothing more, and the comment above it says outright that Unit keeps its previous value. So the failure is noticed, but only the log learns about it. The parameter itself goes on looking perfectly normal.

That matters because a stale unit is worse than a missing one. A number without a unit prompts a question, while a number with the wrong unit gets believed. The parameter is a zero adjustment, so a figure entered under the wrong unit would probably shift the measurement by a large factor. The write decision makes this worse: it looks only at the bits 0x0100 and 0x0200 of the second argument, so a missing unit has no influence on whether the value may be written.

Take a parameter whose Unit is "mm" from an earlier run, an enumeration that now has no current item, and a locking value of 0x0000. Today the error is logged, Unit stays "mm" and IsDeviceWritable becomes true. With the new lines the same error is logged, Unit becomes an empty string and IsDeviceWritable becomes false. If the enumeration does have a current item with the description "m", the same locking value gives Unit "m" and a writable parameter both before and after. With a locking value of 0x0200 the parameter is not writable either way.

Clearing the text alone would be the smallest fix, but it would leave an editable field with no hint of what the number means. Throwing in the null case would be too strong, since it would also skip the rest of the calculation, including the write decision, and leave IsDeviceWritable at whatever it was before. Falling back to a fixed unit would only swap one guess for another. Clearing the unit and withholding write access says honestly that the unit is unknown, and the calculation still runs to its end.

The two effects have to rest on the same finding, so I want the unit step to report whether it found an item. I put it into a small private method that sets or clears Unit and returns a bool, and the write condition takes that result as an additional requirement. Asking GetCurrentItem a second time further down would also work, but then two places would have to agree on what counts as a missing unit. The tests on the two protection bits keep their exact form, so the new requirement can only take write access away and never grant it where a bit forbids it.

A few edges are worth stating. An item that exists but has an empty description counts as known, exactly as it does now, because the list then deliberately offers a selection without text. The state is not sticky: when the dependency next runs with a current item, Unit is filled again and the protection bits alone decide. The unit selection is a separate data object, registered as the argument HD_NMTZeroAdjustUnit_14, and nothing here touches its own writability, so a user can probably still pick a valid unit to get out of this state. What still has to be checked is that the framework accepts an empty Unit for display; I expect it does, since the property takes plain description text.

Two comments would become false and need to follow. The one at the write decision says that only the two protection bits decide, and the one at the unit step says that Unit keeps its previous value. The class description should also mention the case without a current item, because that is where a reader looks first for what influences IsDeviceWritable.

A test should first run the dependency with a valid item and then with none, and check that Unit is empty rather than the earlier text; starting from a fresh object would not reveal the stale value. It should also check that the parameter is not writable with locking value 0x0000 and no item, that it becomes writable again once an item is back, and that 0x0100 and 0x0200 each still block writing while a unit is present.

@@ -13,6 +13,8 @@
 	/// - Set IsDeviceWriteable() dependend on ReadOnly Flag. .
 	/// - Dependency changes Unit, Default, MinEditRange and MaxEditRange
 	///   dependend on HD_NMTZeroAdjustUnit (#44)
+	/// - Without a current item in HD_NMTZeroAdjustUnit the Unit is cleared
+	///   and the parameter is not writeable.
 	/// ==========================================================
 	/// <summary>Class</summary>
 	public class HD_NMTZeroAdjust_14_GlobalDep : AttributeDependency
@@ -30,17 +32,9 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");		
 			calcInfo.CheckArgument(dobx1);
 
-            // The unit text comes from the description of the enumeration's current item. When
-            // there is no current item, only an error is logged and Unit keeps its previous value.
-            EnumListItem enumListItem = dobx1.GetCurrentItem();
-            if (enumListItem != null)
-            {
-                dobO.Unit = enumListItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + dobx1.Tag);
-            }
+            // A value without a known unit must not be written, so the result is needed again for
+            // the write protection below.
+            bool isUnitKnown = ApplyUnitOfCurrentItem(dobO, dobx1);
            
             // Both bounds lie just inside the float limit of about 3.4e38, so the range is
             // effectively open but stays finite.
@@ -53,9 +47,9 @@
 			
 			Log.Debug(this, "Parameter: HD_NMTZeroAdjust_14 start WriteProtection Dependency");		
 			calcInfo.CheckArgument(dob2);
-			// There is no state or visibility test here; only the two protection bits decide
-			// writability.
-			if(((dob2.Value & 0x0100) != 0x0100) && ((dob2.Value & 0x0200) != 0x0200)) 
+			// There is no state or visibility test here; only a known unit and the two protection
+			// bits decide writability.
+			if(isUnitKnown && ((dob2.Value & 0x0100) != 0x0100) && ((dob2.Value & 0x0200) != 0x0200)) 
 			{
 				dobO.IsDeviceWritable = true;
 			}
@@ -65,5 +59,26 @@
 			}
 			calcInfo.CheckAttribute(dobO, "Handling");
 		}
+
+		/// <summary>
+		/// Takes the unit text from the description of the enumeration's current item. Without a current
+		/// item the unit is cleared, so that the value never shows the unit of an earlier selection.
+		/// </summary>
+		/// <param name="dobO">The parameter that carries the unit.</param>
+		/// <param name="dobx1">The enumeration that selects the unit.</param>
+		/// <returns>True if there is a current item, otherwise false.</returns>
+		private bool ApplyUnitOfCurrentItem(EDDFloatDataObject dobO, EDDEnumerated16DataObject dobx1)
+		{
+			EnumListItem enumListItem = dobx1.GetCurrentItem();
+			if (enumListItem == null)
+			{
+				dobO.Unit = string.Empty;
+				Log.Error(this, "Current item is null! DataObject: " + dobx1.Tag);
+				return false;
+			}
+
+			dobO.Unit = enumListItem.Description;
+			return true;
+		}
 	}	
 }
